A class type can say whether it implements one given interface, including through another interface, but it cannot say which interfaces it implements in all. Callers see only the directly declared ones and would have to follow the rest themselves.

We want to ask a class type for its complete set of interfaces: direct and inherited, each once, in a predictable order, without the class itself, and reflecting what has been bound so far.

Interfaces that implement each other in a circle must not break this, nor the existing yes/no check, which today recurses without end when no match is found. All other answers stay the same.

The type exposes two views of its interfaces. Implements is the declared list and nothing more, and ImplementsType answers yes or no for a single candidate. The knowledge of how to go from one interface to the next sits inside ImplementsType, which calls itself on every element of Implements. Anyone who wants the whole set has to write that traversal again, so the need is a query on this type that returns the set directly.

A concrete case shows the gap. Suppose Shape declares IDrawable and INamed, and IDrawable in turn declares IVisible. Shape.Implements holds IDrawable and INamed, and Shape.ImplementsType(IVisible) is true, yet no member lists IVisible for Shape. With the new method the answer is IDrawable, IVisible, INamed: each declared interface, followed by what is reached through it, then the next declared one. That is the order in which ImplementsType already searches, so I keep it and do not introduce a breadth-first order that would differ from the check.

Writing the traversal also exposes a weakness in the present one. Take IA declaring IB and IB declaring IA, and ask IA.ImplementsType(IC). IA is not IC, so it asks IB; IB is not IC, so it asks IA again, and nothing stops this until the stack is exhausted, which ends the process on .NET. The constructor comment says the binder fills the list after the object is built, so two types can end up pointing at each other. Such source is probably invalid VBA, but an analyser should survive invalid input, and the coercion code relies on this check to choose between a late-bound and an illegal conversion.

A new method that copied the recursion would inherit that fault, so I want a single traversal that both members share. It is a private iterator that carries the instances visited so far, skips any it has seen, yields the others and descends into them. For the IA and IB pair it starts with IA marked as visited, yields IB, finds IA already marked and stops. ImplementsType(IC) then returns false, and the full set for IA is just IB.

I considered collecting everything into a list and letting ImplementsType search that. It is slightly shorter, but the check currently returns at the first match and never looks at the interfaces after it. An iterator keeps that property: the check compares each yielded type and leaves as soon as one equals the candidate. Shape.ImplementsType(IDrawable) still stops at the first element, without touching IVisible or INamed.

How to recognise a visited type needs care. Comparing with Equals is tempting, but the expression visitor builds fresh class types with a null implements argument when a module has no AsType yet, and those probably compare equal to the bound type for the same module. If such an empty instance came first, an Equals-based marker would skip the bound one and lose everything behind it, and ImplementsType could turn from true to false. I therefore mark visited types by reference. The object graph is finite, so that is still enough to end any circle.

The public result has the opposite requirement. Two equal instances are the same interface to a caller, so the new method filters what the walk yields with Equals, and it also drops anything equal to the class itself. That covers the diamond case, where two declared interfaces share a third, and the case where a circle leads back to the class through a different instance. ImplementsType keeps its explicit self comparison up front, because the walk never yields the starting instance, and a class still counts as implementing itself there.

I do not store the result. Since the list is held by reference and filled later, a set computed in the constructor would be empty or partial, and one kept after the first request could go stale if that request came before binding finished. Each call therefore builds a new list from the current state. Implements lists should be short, so a linear search through the visited instances is adequate, and it avoids depending on a reference comparer that older target frameworks lack.

Some comments have to follow. The constructor comment names ImplementsType as the reason for replacing null with an empty list, and that reason moves to the shared walk. The remark that self-equality ends the recursion no longer holds, because there is no recursion through ImplementsType any more. The documentation of Implements should point to the full query, so that nobody takes the declared list for everything. The signatures of the constructor, Implements and ImplementsType do not change, so existing callers compile as before.

Tests should pin the order for the Shape example, a single entry for a shared interface in a diamond, and an empty list for a class that declares nothing. They should also check that IA and IB in a circle give false for an unrelated IC and true for each other, and that neither appears in its own set. Two more are worth having: interfaces added to the list after construction show up in the next call, and an equal but empty instance placed before the bound one does not hide what the bound one implements.

@@ -18,8 +18,9 @@
             ModuleName = moduleName ?? string.Empty;
             ProjectName = projectName ?? string.Empty;
             ModuleKind = moduleKind;
-            // A null list becomes empty, so ImplementsType can iterate without a null check. The
-            // list is held by reference, and the binder fills it after this object is built.
+            // A null list becomes empty, so WalkInterfaces can iterate without a null check. The
+            // list is held by reference, and the binder fills it after this object is built, so
+            // the interfaces reached through it are worked out on each request, never stored.
             Implements = implements ?? Array.Empty<VBAClassType>();
         }
 
@@ -31,12 +32,34 @@
 
         /// <summary>
         /// The interface types this class declares with <c>Implements</c>, in declaration order.
+        /// <see cref="GetAllInterfaces"/> also gives the ones that those implement in turn.
         /// </summary>
         public IReadOnlyList<VBAClassType> Implements { get; }
 
         /// <summary>
+        /// Every interface type this class implements, directly or through another interface, each
+        /// listed once: a declared interface, the ones reached through it, then the next declared
+        /// one. The class itself is never listed. Each call returns a new list that reflects
+        /// <see cref="Implements"/> at that time.
+        /// </summary>
+        public IReadOnlyList<VBAClassType> GetAllInterfaces()
+        {
+            var interfaces = new List<VBAClassType>();
+            foreach (var iface in WalkInterfaces(new List<VBAClassType> { this }))
+            {
+                // Separate instances can stand for one module, so repeats are judged by Equals.
+                if (!Equals(iface) && !interfaces.Exists(known => known.Equals(iface)))
+                {
+                    interfaces.Add(iface);
+                }
+            }
+            return interfaces;
+        }
+
+        /// <summary>
         /// Whether this type is the given type, or implements it through its <see cref="Implements"/>
         /// list, following each implemented interface's own <see cref="Implements"/> list in turn.
+        /// Interfaces that implement each other in a circle are followed only once.
         /// </summary>
         public bool ImplementsType(VBAClassType other)
         {
@@ -44,22 +67,45 @@
             {
                 return false;
             }
-            // A class counts as implementing itself, so the recursion ends at the matching
-            // interface.
+            // A class counts as implementing itself. The walk below never yields this instance, so
+            // it is compared here.
             if (Equals(other))
             {
                 return true;
             }
-            // Depth-first through each interface's own Implements list, returning at the first
-            // match.
-            foreach (var iface in Implements)
+            // The walk is lazy, so nothing past the first match is visited.
+            foreach (var iface in WalkInterfaces(new List<VBAClassType> { this }))
             {
-                if (iface.ImplementsType(other))
+                if (iface.Equals(other))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Yields the interface types reachable from this type, depth-first in declaration order.
+        /// An instance already in <paramref name="visited"/> is neither yielded nor followed, so
+        /// the walk ends even when interfaces implement each other in a circle.
+        /// </summary>
+        private IEnumerable<VBAClassType> WalkInterfaces(List<VBAClassType> visited)
+        {
+            foreach (var iface in Implements)
+            {
+                // By instance, not by Equals: an equal instance may carry a different Implements
+                // list, and skipping it would lose the interfaces reached only through it.
+                if (visited.Exists(seen => ReferenceEquals(seen, iface)))
+                {
+                    continue;
+                }
+                visited.Add(iface);
+                yield return iface;
+                foreach (var inherited in iface.WalkInterfaces(visited))
+                {
+                    yield return inherited;
+                }
+            }
         }
 
         public override bool Equals(VBAType other)
